When transaction methods are requested by policy alone, and that policy has more than one annuity, the annuity used for the answer is whichever row the database returns first. Nothing fixes that choice, so the same request can offer different transaction methods at different times. Make the choice predictable: a policy lookup should always settle on the policy's annuity with the lowest AnnuityId, and the description of the query should say so. Requests that name an annuity, and policies with one annuity or none, must keep getting the answers they get today.

The handler needs one annuity id before it can ask for transaction methods. It gets that id in one of two ways: if AnnuityId has a value it looks for the row with that id, otherwise it filters Annuities on PolicyId. Both paths project to AnnuityId and call FirstOrDefaultAsync. The first path matches on the annuity's own id, so there is at most one sensible answer. The second filters on a column that, by its shape, can match several rows, and it states no order at all.

That missing order is the cause of the problem. A "first row" query without an ordering leaves the pick to the database, which is free to change its mind when an index is added, statistics move or a different plan is chosen. The id then goes, together with the transaction type, to the product manager that supplies the methods. If two annuities of a policy belong to different products, the offered methods probably differ as well, so an arbitrary row here becomes an arbitrary list for the user. I am inferring that policies with several annuities really occur; nothing in the lookup rules them out, and the result should not depend on luck either way.

Take a policy 40 with annuities 97 and 112. With PolicyId 40 and no AnnuityId, the present lookup may yield 97 or 112, and both are correct readings of the query. With an ascending order on AnnuityId it yields 97 every time. With AnnuityId 112 set, the filter matches only that row, so the present code and the new code both give 112. A policy whose only annuity is 55 gives 55 before and after.

I choose the lowest id for two reasons. It is a total order, because AnnuityId identifies the row, so there are no ties left to break. It is also probably what the database tends to return already when it walks a key in order, which means the fewest surprises for policies that have been answered consistently so far. Taking the highest id would be just as stable, but it would more likely switch the answer for existing policies, and I have no rule in the code that says the newest annuity should win.

Two other approaches are tempting. Treating several matches as an error would make the ambiguity loud, but a request that gets an answer today would start to fail. Another handler already builds this query and sends it through the mediator, and it should not have to deal with a new exception. Combining the methods of all the policy's annuities would change what the answer means, since a method could then be offered that the chosen annuity does not support. A caller that wants a particular annuity already has AnnuityId for that, and the property's description is a good place to point it out.

Rather than put an ordering into the policy branch alone, I let the two cases differ only in their filter and share one ordered pick. The present branches repeat the same projection and the same FirstOrDefaultAsync call, and that repetition makes it easy for one of them to lack something without anyone noticing. Ordering the explicit lookup costs nothing in meaning, because its filter already narrows to the one id. Both filters keep reading query.AnnuityId.Value and query.PolicyId.Value exactly as they do now, so the requirement that PolicyId be set when AnnuityId is null does not move.

The not-found case needs care. FirstOrDefaultAsync on a projected int still yields 0 when nothing matches, ordered or not, so a policy without annuities and an unknown AnnuityId both still produce 0 and the untouched response. The comment explaining that marker has to stay beside the shared pick, since it now covers both cases. The header also needs rewording, because "finding an annuity" no longer says enough.

A test should set up a policy with two annuities, stored with the higher id first, and check that the id handed to the product manager is the lower one. A second should pass the higher id explicitly along with the same PolicyId and expect that id to be used. Unknown ids and policies without annuities should still give the response as constructed. An in-memory source only shows the order if its rows are deliberately arranged out of sequence, so that detail matters in the setup.

@@ -1,7 +1,8 @@
 /*
  * Answers which transaction methods an annuity offers for a given transaction type. The handler
- * first resolves an annuity id, either by confirming the supplied AnnuityId or by finding an
- * annuity for the PolicyId. It then hands that id and the type to an IPolicyAnnuityProductManager
+ * first resolves an annuity id, either by confirming the supplied AnnuityId or by taking the
+ * annuity with the lowest AnnuityId among those of the PolicyId.
+ * It then hands that id and the type to an IPolicyAnnuityProductManager
  * taken from the kernel at call time. The response stays as constructed when no annuity is found
  * or no manager is available.
  */
@@ -27,11 +28,16 @@
     /// <seealso cref="ShortBus.IAsyncRequest{FendeVan.Core.Workflows.Transactions.Queries.GetAvailableTransactionMethodsQueryResponse}" />
     public class GetAvailableTransactionMethodsQuery : IAsyncRequest<GetAvailableTransactionMethodsQueryResponse>
     {
+        /// <summary>
+        /// Used only when AnnuityId is null. If the policy has several annuities, the one with the
+        /// lowest AnnuityId answers the query.
+        /// </summary>
         public int? PolicyId { get; set; }
         public TransactionType TransactionType { get; set; }
         /// <summary>
         /// When set, it takes priority over PolicyId; when null, PolicyId must be set, because the
-        /// lookup then reads PolicyId.Value.
+        /// lookup then reads PolicyId.Value. Set it to ask about one particular annuity of a policy
+        /// that has several.
         /// </summary>
         public int? AnnuityId { get; set; }
     }
@@ -58,28 +64,21 @@
 
             var fendeVanDbContext = _dbContextFactory.Get(SchemaName.Core);
 
-            int annuityId;
-
             // Even with an explicit AnnuityId the row is still queried, so an id that has no
             // annuity row ends up as 0 and takes the empty-response path below.
-            if (query.AnnuityId.HasValue)
-            {
-                // FirstOrDefaultAsync on a projected int yields 0 when no row matches, so 0 is the
-                // "not found" marker from here on.
-                annuityId =
-                    await
-                        fendeVanDbContext.Annuities.Where(x => x.AnnuityId == query.AnnuityId.Value)
-                            .Select(x => x.AnnuityId)
-                            .FirstOrDefaultAsync();
-            }
-            else
-            {
-                annuityId =
-                    await
-                        fendeVanDbContext.Annuities.Where(x => x.PolicyId == query.PolicyId.Value)
-                            .Select(x => x.AnnuityId)
-                            .FirstOrDefaultAsync();
-            }
+            var matchingAnnuities = query.AnnuityId.HasValue
+                ? fendeVanDbContext.Annuities.Where(x => x.AnnuityId == query.AnnuityId.Value)
+                : fendeVanDbContext.Annuities.Where(x => x.PolicyId == query.PolicyId.Value);
+
+            // A policy can match several annuities. Without an explicit order the database is free
+            // to return any of them first, and the offered methods could vary between calls.
+            // FirstOrDefaultAsync on a projected int yields 0 when no row matches, so 0 is the
+            // "not found" marker from here on.
+            var annuityId =
+                await
+                    matchingAnnuities.OrderBy(x => x.AnnuityId)
+                        .Select(x => x.AnnuityId)
+                        .FirstOrDefaultAsync();
 
             // A missing annuity is not reported as an error here; the caller just gets the
             // untouched response.
